Reading or moving the origin of a 2D viewpoint is awkward from managed code. GetOrigin needs an object array that the caller allocates in advance, and nothing says how long it must be. The caller then has to unbox each element by hand. PutOrigin takes loose objects, so an integer coordinate goes out as an integer VARIANT instead of a double. Callers should be able to read the origin as two doubles and set it from two doubles. The raw array members and the COM slot layout must stay exactly as they are.

The interface is a ComImport declaration. Its member order mirrors the type library's vtable, so I cannot add or reorder anything on it. Placing a new method after Zoom would create a slot the native object does not have. Placing one earlier would shift Zoom and the origin methods onto the wrong native functions. Any convenience has to live outside the interface. The interface already inherits from AnyObject, and the program holds Viewpoint2D values directly, for example as a Viewpoint2D property on the specs viewer. A static class of extension methods in the same namespace fits this. Callers get the helpers on the values they already have, and the COM contract does not change.

Today GetOrigin takes an object array marked In and Out, marshaled as a SAFEARRAY of VT_VARIANT. Its own comment admits the declaration does not fix the required length. A caller has to guess, allocate, call, and then turn each element into a number. PutOrigin is In only and sends whatever boxed values are in the array. If a caller writes new object[] { 10, 20 }, the elements are boxed ints and go out as VT_I4 VARIANTs, while the native side probably expects doubles. Both problems come from the untyped array, not from the native call.

For a two-dimensional viewpoint the origin is probably two coordinates, X then Y. I will state that length once, as a public constant on the helper class, so callers that still use the raw members can size their arrays from it. The reading helper allocates an array of that length, calls the existing GetOrigin, and converts elements 0 and 1 with Convert.ToDouble. Convert is in System, which the file already imports. The writing helper builds new object[] { x, y } from two double parameters, so both elements are boxed doubles and marshal as VT_R8.

I considered giving the helpers the same names as the interface members. Overload resolution would pick them apart, because GetOrigin(object[]) does not accept two out doubles. Still, a reader seeing viewpoint.GetOrigin(out x, out y) could easily take it for a COM call. I prefer the distinct names GetOrigin2D and PutOrigin2D. They make it plain that these are managed wrappers and that they deal in two coordinates.

Two examples. Suppose a viewpoint sits at 12.5, -3. Today a caller needs an array of unstated length, and after the call it holds boxed values that must be converted one by one. With the helper, GetOrigin2D(out x, out y) yields x = 12.5 and y = -3.0. For writing, PutOrigin2D(10, 20) converts both ints to double at the call site, so the SAFEARRAY carries 10.0 and 20.0 as doubles. The raw PutOrigin with { 10, 20 } would send two integer VARIANTs.

Edge cases. If the native side leaves an element empty, the marshaler hands back null and Convert.ToDouble(null) gives 0. That is lenient, but it matches what a caller converting by hand with the same routine would get, and the helper claims no more than that. If an element comes back as a string, Convert.ToDouble parses it with the current culture. That is unlikely for a coordinate, so I will not guard against it. I add no null check on the viewpoint argument. Calling through a null extension receiver throws NullReferenceException on the inner call, which is what a direct call would do.

The comments need to follow the change. The header comment lists the interface's members and should also mention the companion helpers. The GetOrigin summary says the length is not fixed by the declaration. That stays true of the declaration itself, but it should point readers to the constant and the typed helper. The PutOrigin summary should point to PutOrigin2D as the way to be sure doubles are sent. The interface's attributes, DispIds and signatures stay as they are, so early-bound and late-bound callers see no difference.

A test against a live session should read the origin through the raw member with an array of OriginLength elements and through GetOrigin2D, and check that the two agree. It should then call PutOrigin2D with distinct values such as 10 and 20 and confirm that GetOrigin2D returns 10.0 and 20.0. A unit test without a session could check that OriginLength is 2. It could also check that PutOrigin2D builds an array of two doubles, using a fake Viewpoint2D implementation that records its argument, since managed code may implement the interface for testing.

@@ -4,7 +4,8 @@
  * slot that matches the member's position in the declaration, or through IDispatch using the
  * member's DispId. The interface repeats the members inherited from AnyObject ahead of its own, so
  * the slot order matches the type library. After those come a name-based item lookup, an origin
- * exchanged as a SAFEARRAY of VARIANTs, and a read-write double.
+ * exchanged as a SAFEARRAY of VARIANTs, and a read-write double. Viewpoint2DExtensions, declared
+ * after the interface, wraps the origin members so managed callers can work with two doubles.
  */
 namespace INFITF
 {
@@ -146,7 +147,8 @@
     /// <summary>
     /// The array is marshaled In and Out as a SAFEARRAY of VARIANTs. The caller must allocate it
     /// before the call, and the values written by the callee are copied back into the same managed
-    /// array's elements. This declaration does not fix the required length.
+    /// array's elements. This declaration does not fix the required length; size the array with
+    /// Viewpoint2DExtensions.OriginLength, or call GetOrigin2D to receive the coordinates as doubles.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispId(0x60050000)]
@@ -154,7 +156,8 @@
     
     /// <summary>
     /// The array is marshaled In only. Its elements are sent to the callee as VARIANTs, and nothing
-    /// is copied back into the caller's array.
+    /// is copied back into the caller's array. Boxed integers go out as integer VARIANTs; call
+    /// PutOrigin2D to be sure both coordinates are sent as doubles.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispId(0x60050001)]
@@ -180,4 +183,37 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Managed helpers over Viewpoint2D that hide the SAFEARRAY of VARIANTs used for the origin.
+  /// They live outside the interface so its vtable layout is left untouched. A 2D origin is
+  /// exchanged as two coordinates, first X then Y.
+  /// </summary>
+  public static class Viewpoint2DExtensions
+  {
+    /// <summary>
+    /// Number of coordinates in a 2D origin, and the length of the array GetOrigin expects.
+    /// </summary>
+    public const int OriginLength = 2;
+
+    /// <summary>
+    /// Reads the origin through GetOrigin and returns both coordinates as doubles. An element the
+    /// callee leaves empty comes back as 0.
+    /// </summary>
+    public static void GetOrigin2D(this Viewpoint2D viewpoint, out double x, out double y)
+    {
+      object[] origin = new object[OriginLength];
+      viewpoint.GetOrigin(origin);
+      x = Convert.ToDouble(origin[0]);
+      y = Convert.ToDouble(origin[1]);
+    }
+
+    /// <summary>
+    /// Sets the origin through PutOrigin, sending both coordinates as double VARIANTs.
+    /// </summary>
+    public static void PutOrigin2D(this Viewpoint2D viewpoint, double x, double y)
+    {
+      viewpoint.PutOrigin(new object[] { x, y });
+    }
+  }
 }
